The extension-priority test checks only one list order, and the preferred file happens to be the one registered last. A resolver that picks by registration order, or ignores the list, would still pass. The test should show that the listed order alone decides.

The test registers Page.xaml.cs and then Page.xaml.vb. It then asserts that a resolver built with { ".vb", ".cs" } returns the .vb item, and the comment says the first listed extension decides. That single check cannot tell "first listed extension wins" from "last registered sibling wins", because Page.xaml.vb is both. A resolver that walks the project items and keeps the last match with any code extension would pass unchanged. So would one that ignores the order of the list. The property named in the test's own title is therefore not pinned down.

The cheapest way to separate the two readings is to ask the same question with the list reversed. With { ".cs", ".vb" } the expected item is Page.xaml.cs, which was registered first. A resolver that goes by registration order can satisfy only one of the two assertions, whichever way it breaks ties. Registering the files in a second order would also work, but the existing fixture already has them in the useful order, so reversing the list is enough. For that I need to keep the result of adding Page.xaml.cs in a local instead of discarding it.

I also want to pin down that an extension missing from the list is never chosen. With { ".cs" } alone, page should resolve to Page.xaml.cs even though Page.xaml.vb sits next to it. Today nothing in this test shows that the .vb file is ignored when .vb is not listed. As examples: { ".vb", ".cs" } gives pageVb, { ".cs", ".vb" } gives pageCode, and { ".cs" } gives pageCode. Under the current assertions only the first of these is checked.

The Tile.xaml.cs check about the project root stays as it is. The comment above the priority assertions needs extending so that it explains why both orders are checked. These assertions dereference DeclarationItem directly, as the rest of the file does, so an unexpected null result fails the test loudly rather than passing.

@@ -74,13 +74,18 @@
     public void ExtensionOrderSetsPriorityAndTheWalkStopsAtTheProjectRoot()
     {
         var page = this.Add("Views/Page.xaml");
-        this.Add("Views/Page.xaml.cs");
+        var pageCode = this.Add("Views/Page.xaml.cs");
         var pageVb = this.Add("Views/Page.xaml.vb");
         this.Add("Tile.xaml.cs");
 
         // Both Page.xaml.cs and Page.xaml.vb exist, and the first listed extension decides which
-        // is returned.
+        // is returned. Page.xaml.cs is registered first and Page.xaml.vb last, so checking both
+        // orders rules out a resolver that goes by registration order instead of the list.
         Assert.Same(pageVb, CodeBehindResolver.CreateDefault(new[] { ".vb", ".cs" }).GetCodeBehindInfo(page).DeclarationItem);
+        Assert.Same(pageCode, CodeBehindResolver.CreateDefault(new[] { ".cs", ".vb" }).GetCodeBehindInfo(page).DeclarationItem);
+        // An extension missing from the list is never chosen, so Page.xaml.vb is passed over
+        // when only .cs is listed.
+        Assert.Same(pageCode, CodeBehindResolver.CreateDefault(new[] { ".cs" }).GetCodeBehindInfo(page).DeclarationItem);
         // Tile.xaml.cs lies above the project root, so the upward walk from Views/Sub must end
         // without reaching it.
         Assert.Null(CodeBehindResolver.CreateDefault(new[] { ".cs" }).GetCodeBehindInfo(this.Add("Views/Sub/Tile.Desktop.xaml")));
